The AudioListener GetComponent block only reports a missing listener through its Error output. If the type input is empty or holds something other than a Type, the block throws or passes the bad value to Unity, and the graph gets no Error trigger or message. Every unusable type, including one that is neither a component type nor an interface, should arrive at Error with a message saying what is wrong. No failure, including a missing listener, should leave an earlier component in result. The block description should cover this. Valid lookups, including ones that find nothing, must behave as now.

The In trigger has one handled failure today. When the listener is null it writes "AudioListener Instance is NULL" to errorMessage, fires Error and returns. Everything about the type input is left to the expression that casts typeIn.Value to Type and hands it straight to GetComponent. The comment above that line admits the consequence: a value that is not a Type makes the cast throw, typeOut stays unchanged and no trigger fires. For someone wiring a graph that is the worst outcome, because neither the normal exit nor the Error branch runs and the message output says nothing.

There are really three ways the type can be wrong. It can be null, which passes the cast without complaint and reaches Unity as a null argument, where it probably throws. It can be some other object, which fails the cast. Or it can be a genuine Type that GetComponent can never satisfy, such as typeof(GameObject) or typeof(string). What Unity does with that last one probably depends on the version, either an argument exception or a plain null, and both are poor. A null result would look exactly like a lookup that found nothing, although the graph is simply wired wrongly.

I want to check these cases before the call rather than wrap GetComponent in a catch. A catch would have to guess which exceptions mean a bad input, would repeat whatever text the engine supplies, and would miss the case where the engine quietly returns null. Checking first lets each message name the actual problem. It also keeps an unexpected exception from GetComponent visible instead of relabelling it as a bad input.

The type rule needs care so that it does not reject something that works today. Asking for an interface is legitimate, since components can implement interfaces, so the test must be that the type is an interface or is assignable to Component. Component itself passes, as does any subclass, whether built in or written by the user. Only when both conditions fail does the block go to Error. A type that passes but has no match on the GameObject still puts null in result and continues through the normal exit, because an absent component is an answer and not a fault.

Take a text value "Rigidbody" wired to type, an easy mistake to make. Under the present lines the cast throws InvalidCastException and neither trigger fires. Under the new ones errorMessage becomes "type must be a Type, but holds a System.String" and Error fires. With typeof(GameObject) the present code hands the type to Unity as it is, while the new code reports "type UnityEngine.GameObject is neither a Component type nor an interface". With typeof(Transform) both versions store the transform in result, copy the type to typeOut and activate the default exit.

The second weakness is result on the failure path. The listener branch leaves it untouched, so if the block succeeded once and then runs with a destroyed listener, anything on the Error branch that reads result still gets the earlier component. With four failure cases this would be easier to hit, so I put the failure steps in one small private method, FailLookup. It clears result, stores the message and fires Error, in that order, so that downstream blocks see both values settled. Storing null in result is already normal, since an unsuccessful lookup does the same.

I leave typeOut alone on failure. It is only written after a lookup has gone through, and echoing a value that may not even be a Type would put the wrong kind of object into an output declared as Type. The listener check also stays first, so a block with both inputs missing still reports the listener, and the wording of that message does not change, in case a graph compares it.

The texts around the code have to follow. The header comment says only a missing listener leads to Error, and the comment before the lookup describes the throwing cast; both would become false. The description that the block carries lists result among its outputs but not Error Message, so I add that and a short account of when Error fires.

Tests should pin each type failure separately: null, a string and typeof(GameObject) each give their own message, fire Error once and do not reach the exit. One test should succeed first and then fail, checking that result is null and typeOut keeps the earlier type. Others should confirm that an interface implemented by a component on the object is still found, and that a component type with no match still exits normally with null.

@@ -2,8 +2,8 @@
  * Exposes Unity's GetComponent(Type) on an AudioListener as a visual logic block. The In entry
  * trigger validates the listener input and looks up a component of the requested type on the same
  * GameObject. It writes that component to result, echoes the type to typeOut and then signals
- * completion. A missing listener instead sets errorMessage and fires the Error trigger registered
- * in OnInitializeDefaultData.
+ * completion. A missing listener or an unusable type instead clears result, sets errorMessage and
+ * fires the Error trigger registered in OnInitializeDefaultData. typeOut then keeps its old value.
  */
 #pragma warning disable 0067
 #pragma warning disable 0219
@@ -30,6 +30,12 @@
 Output parameters:
  - type (Type)
  - result (Component)
+ - Error Message (string)
+
+The Error trigger fires, with Error Message set and result cleared, when:
+ - AudioListener Instance is missing
+ - type is missing or does not hold a Type
+ - type is neither a Component type nor an interface
 ")]
     [Obsolete]
     public class AudioListenerGetComponentDo : LogicBlock
@@ -54,6 +60,15 @@
             RegisterOutputTrigger("Error");
         }
 
+        // Shared failure path of In. result is cleared so that a graph reading it after Error does
+        // not pick up the component of an earlier successful run.
+        private void FailLookup(string message)
+        {
+            result.Value = null;
+            errorMessage.Value = message;
+            ActivateTrigger("Error");
+        }
+
         [EntryTrigger]
         public void In()
         {
@@ -63,14 +78,31 @@
             var AudioListener = AudioListenerIn.Value as AudioListener;
             if (AudioListener == null)
             {
-                errorMessage.Value = "AudioListener Instance is NULL";
-                ActivateTrigger("Error");
+                FailLookup("AudioListener Instance is NULL");
                 return;
             }
-            // A type with no matching component leaves null in result and still reaches the normal
-            // exit. A Value that is not a Type makes the cast throw, which leaves typeOut
-            // unchanged and fires no trigger.
-            result.Value = AudioListener.GetComponent((Type)typeIn.Value);
+            object requested = typeIn.Value;
+            if (requested == null)
+            {
+                FailLookup("type is NULL");
+                return;
+            }
+            var type = requested as Type;
+            if (type == null)
+            {
+                FailLookup("type must be a Type, but holds a " + requested.GetType().FullName);
+                return;
+            }
+            // GetComponent can only find component types and interfaces that components implement.
+            // Any other type is a wiring mistake, not a lookup without a match.
+            if (!type.IsInterface && !typeof (Component).IsAssignableFrom(type))
+            {
+                FailLookup("type " + type.FullName + " is neither a Component type nor an interface");
+                return;
+            }
+            // A usable type with no matching component leaves null in result and still reaches the
+            // normal exit.
+            result.Value = AudioListener.GetComponent(type);
 			typeOut.Value = typeIn.Value;
 
             ActivateTrigger();
